The AgentEscape run only ever pushes the movement stick straight up and the firing stick straight right. Turning toward the other directions goes unexercised: the camera-relative facing, the 20 degree rotation offset and the aim in any other direction. So does a push below the 0.7 run threshold that Build sets. I want the run to also sweep the movement stick through the other directions, a diagonal and a half push, and the firing stick through the other three directions, with one report line per push. All current report lines must keep their text, and the later phases must still start from the pose they start from today.

Build sets up the player with a run threshold of 0.7 and a rotation offset of 20, and a camera turned 90 degrees so that it looks along +x. Run, however, only probes one point of that behaviour for each stick. It writes (0, 1) into the movement joystick for 5 frames and prints the facing, the Translate float and the State integer. Then it writes (1, 0) into the firing joystick for 25 frames and prints the yaw and the bullet count. Every other direction is untested. So is every stick magnitude other than 1, which means nothing in the run ever lands below runThreshold. The threshold is set and never used by the driver.

What I want is two sweeps. After the stick up report, the movement stick goes right, down, left, up-right and a half push up, with 5 frames and one report line each. After the firing right report, the firing stick goes up, left and down, with 25 frames and one line each. The numbers are concrete. The diagonal is (0.7071, 0.7071), whose length is about 1, so it stays a full push. The half push is (0, 0.5), whose length of 0.5 is below 0.7. That should put the controller on the walking side of the threshold. Today no input does that, because (0, 1) has length 1.

I need the pushes as data rather than copied blocks of code. Each push has a label and a touch value. I am adding a small nested struct with those two fields and two static arrays, one per stick, placed next to the Player field. A tuple array would be shorter, but the file sticks to plain arrays and classes, and a named struct keeps the loops readable. A static class may hold a nested struct, so nothing about the class has to change.

Two small helpers remove the repetition. The first writes a touch into a stick, runs the given number of frames through Program.Steps, and writes Vector2.zero back. Releasing inside the helper is safe for the reports. No frame runs between the release and the following WriteLine, so whatever the scripts computed during the push is still what the animator and transform show. The second helper prints the movement report line. Its text is exactly the existing "AgentEscape: stick up -> facing ..., Translate ..., State ..." format with the phase label substituted.

That lets me rewrite the opening phase as one call to the hold helper with (0, 1) and 5 frames, followed by a report labelled "stick up". The printed text is unchanged. The original order was: write the touch, step 5 frames, print, then release movement in the same instant that firing starts. The new order steps 5 frames, releases, prints, and then runs the sweep. Since the release and the print happen with no frame in between, the stick up line reads the same values as before. The comment about movement being released before firing needs rewording, because the release now happens inside the helper rather than on its own line.

The movement sweep moves the player. Left as is, that would shift where firing, the super move and togglePosition start from, and so change values in lines people already read. So the sweep takes the player's position and rotation before it starts. After the last push it runs one idle frame so the released stick is seen, and then writes the saved position and rotation back. Assigning a Transform's rotation is already done in Build. The position setter is the same Transform API, so it adds no new dependency. The player also carries a CharacterController and a NavMeshAgent, and I expect plain transform assignment to stick in this headless setup. That still has to be checked, and a test should pin it: the position printed after the sweep's restore should equal the one after stick up.

The firing sweep follows the same pattern with the firing stick and 25 frames per push, matching the firing right phase. The original line prints the total number of objects tagged Bullet. For the sweep, a running total would blur which push fired what, so each line prints how many more Bullet-tagged objects exist than before that push. For example, if the count is 12 before "up" and 17 after, the line reads "Firing up -> yaw ..., new bullets 5". One edge case matters: if bullets expire during a 25-frame push, the difference under-counts and could even be negative. The inactive Bullet template under Prefabs counts the same way before and after, so it cancels out of the difference either way. Only the rotation is restored after the firing sweep. Firing does not appear to move the player, and the yaw is what it turns.

The firing right phase itself stays as it is: the write, the comment, Steps(25), the existing WriteLine and the release. That keeps its line byte for byte, including the total bullet count, which is taken before any sweep bullet exists. The sweep call goes right after the existing release. The idle frame before OnSuperMoveStart then follows the sweep, and its comment stays true. The sweep's own helper has already released the stick, so that frame still shows the scripts a released firing stick.

Putting the sweeps in their own methods after Run, instead of inline, keeps Run's phase order readable. Run also remains one list of phases with their frame counts, which is how its comments describe it. Both methods take the Controller3DExample that Run already fetched. The movement sweep also takes the animator, so neither method reaches into the player for components a second time.

For existing output, every current line keeps its text. Eight new lines appear. Five of them fall between "stick up" and "Firing right": stick right, stick down, stick left, stick up-right and stick half up, all in the same report format. Three fall between "Firing right" and "Super move": up, left and down, each with yaw and new bullets. The values in later lines should hold because position and rotation are restored. Animator parameters set during the sweep could in principle linger. The only later animator read is AttackType after 620 frames of super move, though, so I expect that one to be unaffected. The test code reads only GameplayScene.Player, which Build still sets the same way.

Two comments in Build need updating so they stay true and point at the new coverage. The runThreshold assignment gets a note that the half push of 0.5 stays below it. The remark that Run writes the inactive firing joystick's touch directly should now say this happens for firing right and for each push of the firing sweep. The file header's description of Run's phases also needs a sentence about the two sweeps and the restored pose.

A test should check several things. For the stick down push, the forward vector should differ from stick up, given the camera yaw of 90 and the offset of 20. The half up State should differ from the full stick up State if the threshold works as I expect, though that still has to be confirmed against the controller. Each sweep line should appear once and in array order. The super move, togglePosition and level lines should print the same values as a run without the sweeps.

For a single input, compare present and new behaviour. Today (0, 0.5) is never written, so there is no line for it. With the sweep it gives "AgentEscape: stick half up -> facing ..., Translate ..., State ...". Today (0, 1) for 5 frames prints "AgentEscape: stick up -> facing ...", and with the new code it prints exactly the same.

@@ -5,7 +5,11 @@
  * and a level switch handler, and keeps the player in the static Player field. Run selects level
  * 6, loads the level by name and then reads Player, so it relies on that load having run Build,
  * which Program registers under this name. It then alternates joystick touches or sent messages
- * with fixed frame counts, printing animator values, positions and flags after each phase.
+ * with fixed frame counts, printing animator values, positions and flags after each phase. After
+ * the stick up and firing right phases it sweeps the movement stick through the other directions,
+ * a diagonal and a half push below the run threshold, and the firing stick through the other
+ * three directions, putting the player's pose back after each sweep so later phases start as
+ * before.
  */
 using UnityEngine;
 
@@ -19,6 +23,46 @@
     public static GameObject Player;
 
     /// <summary>
+    /// One stick push for the direction sweeps in Run: the label printed in its report line and
+    /// the touch value written to the joystick.
+    /// </summary>
+    struct Push
+    {
+        public string Label;
+        public Vector2 Touch;
+
+        public Push(string label, float x, float y)
+        {
+            Label = label;
+            Touch = new Vector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Movement pushes after the opening stick up phase. The diagonal has a length of about 1, and
+    /// the half push has length 0.5, below the runThreshold of 0.7 set in Build, so it stays on
+    /// the walking side of the threshold.
+    /// </summary>
+    static readonly Push[] MoveSweep =
+    {
+        new Push("right", 1f, 0f),
+        new Push("down", 0f, -1f),
+        new Push("left", -1f, 0f),
+        new Push("up-right", 0.7071f, 0.7071f),
+        new Push("half up", 0f, 0.5f),
+    };
+
+    /// <summary>
+    /// Firing pushes after the opening firing right phase.
+    /// </summary>
+    static readonly Push[] FireSweep =
+    {
+        new Push("up", 0f, 1f),
+        new Push("left", -1f, 0f),
+        new Push("down", 0f, -1f),
+    };
+
+    /// <summary>
     /// Wraps Program.Make with loose coordinates: x, y and z become the local position under
     /// parent, or the world position when parent is null.
     /// </summary>
@@ -43,6 +87,23 @@
         g.SetActive(false);
         return g;
     }
+
+    /// <summary>
+    /// Writes touch to the stick, runs the given frames and releases the stick again; the scripts
+    /// only see the release on a later frame, so values read right after the call still show the
+    /// push.
+    /// </summary>
+    static void Hold(CNJoystick stick, Vector2 touch, int frames)
+    {
+        stick.touch = touch;
+        Program.Steps(frames);
+        stick.touch = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Prints one movement report line: the facing, the Translate float and the State integer.
+    /// </summary>
+    static void Report(string phase, Animator anim) => System.Console.WriteLine("AgentEscape: " + phase + " -> facing " + Player.transform.forward + ", Translate " + anim.GetFloat("Translate") + ", State " + anim.GetInteger("State"));
 
     public static void Build()
     {
@@ -78,6 +139,8 @@
         c.footsteps = player.AddComponent<AudioSource>();
         c.firingSound = player.AddComponent<AudioSource>();
         c.superMoveSound = player.AddComponent<AudioSource>();
+        // Run's half push of 0.5 stays below this threshold, so the movement sweep also covers a
+        // push that is not a run.
         c.runThreshold = 0.7f;
         c.Rotation_offset = 20f;
         Make("KillRange", player.transform, 0f, 0f, 1f).AddComponent<KillEnemyRange>();
@@ -126,7 +189,8 @@
         // MovementJoystick and playerjoystick are one CNJoystick, so a touch written through
         // either field reaches both.
         c.MovementJoystick = c.playerjoystick = Make("MovementJoystick", ui.transform).AddComponent<CNJoystick>();
-        // The firing joystick object starts inactive, yet Run writes its touch value directly.
+        // The firing joystick object starts inactive, yet Run writes its touch value directly, for
+        // firing right and for each push of the firing sweep.
         c.firingJoystick = Hidden(Make("FiringJoystick", ui.transform)).AddComponent<CNJoystick>();
         // Each assignment inside the array sets a controller field; SetParent with
         // worldPositionStays false moves the buttons under UI and keeps their local position at
@@ -167,16 +231,16 @@
         var c = Player.GetComponent<Controller3DExample>();
         var anim = c.playerAnim;
         // Stick straight up for 5 frames of the default 0.02 s, which is 0.1 s of input.
-        c.MovementJoystick.touch = new Vector2(0f, 1f);
-        Program.Steps(5);
-        System.Console.WriteLine("AgentEscape: stick up -> facing " + Player.transform.forward + ", Translate " + anim.GetFloat("Translate") + ", State " + anim.GetInteger("State"));
-        // Movement is released before firing so the two phases do not overlap.
-        c.MovementJoystick.touch = Vector2.zero;
+        Hold(c.MovementJoystick, new Vector2(0f, 1f), 5);
+        Report("stick up", anim);
+        SweepMovement(c, anim);
+        // Hold has already released movement before firing, so the two phases do not overlap.
         c.firingJoystick.touch = new Vector2(1f, 0f);
         // 25 frames are 0.5 s; the bullets are then counted by their tag.
         Program.Steps(25);
         System.Console.WriteLine("Firing right -> yaw " + Player.transform.eulerAngles.y + ", bullets " + GameObject.FindGameObjectsWithTag("Bullet").Length);
         c.firingJoystick.touch = Vector2.zero;
+        SweepFiring(c);
         // One idle frame lets the scripts see the released firing stick before the super move
         // starts.
         Program.Steps(1);
@@ -202,4 +266,43 @@
         levels.hud.levelCompleteScreen.SendMessage("OnContinueButtonPressed");
         System.Console.WriteLine("Continue: control " + c.enabled + ", starting point shown " + levels.SADstartingPos[1].gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Holds the movement stick at each MoveSweep push for 5 frames and reports it, then lets one
+    /// released frame pass and puts the player back at the position and rotation it had before
+    /// the sweep, so the firing phase starts from the pose the stick up phase left.
+    /// </summary>
+    static void SweepMovement(Controller3DExample c, Animator anim)
+    {
+        var position = Player.transform.position;
+        var rotation = Player.transform.rotation;
+        foreach (var push in MoveSweep)
+        {
+            Hold(c.MovementJoystick, push.Touch, 5);
+            Report("stick " + push.Label, anim);
+        }
+        Program.Steps(1);
+        Player.transform.position = position;
+        Player.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Holds the firing stick at each FireSweep push for the same 25 frames as the firing right
+    /// phase and prints the yaw and how many more Bullet-tagged objects exist than before that
+    /// push. The rotation is put back afterwards, so the super move starts facing where firing
+    /// right left the player.
+    /// </summary>
+    static void SweepFiring(Controller3DExample c)
+    {
+        var rotation = Player.transform.rotation;
+        var before = GameObject.FindGameObjectsWithTag("Bullet").Length;
+        foreach (var push in FireSweep)
+        {
+            Hold(c.firingJoystick, push.Touch, 25);
+            var after = GameObject.FindGameObjectsWithTag("Bullet").Length;
+            System.Console.WriteLine("Firing " + push.Label + " -> yaw " + Player.transform.eulerAngles.y + ", new bullets " + (after - before));
+            before = after;
+        }
+        Player.transform.rotation = rotation;
+    }
 }
